The purlin angle editor never tells anyone that its values have changed. When it is given different angles, anything bound to its offset, length, section or material properties keeps the old reading, and a host cannot learn that one of those properties has been written.

Handing over angles, or null, should make every such property read afresh. A write through one should be announced with the property and the angles concerned, but filling the editor must not count as an edit. A host that alters the angles itself needs a way to have them shown again. Notifications should arrive on the control's thread when angles are handed over, null included.

The editor holds one array of angles and exposes five values over it: OfsetTop, OfsetBottom, Section, Length and Material. Each is an ordinary CLR property on a class that derives only from UserControl. SetData swaps the array, and the setters write into every angle, but neither says anything afterwards. WPF cannot observe a plain property whose owner raises no change event, so a binding that has read Length once has no reason to read it again.

An example shows the effect. Suppose an input is bound to Length and SetData passes one angle whose L is 1200. The binding reads 1200. Then SetData passes another angle whose L is 900. The four sub-editors are filled from the new angle, yet the bound input still shows 1200, because nothing announced Length. Asking the getter directly gives 900 at that moment, so the data is right and only the display is stale. That is probably how the offset and length fields are wired.

The null case is similar. SetData(null) stores null and returns at once, so every getter gives null from then on, but a bound field goes on displaying the length of an angle the editor no longer holds. Typing into it does nothing, because the setters return early. With an announcement after the swap, the binding reads null and the field can stop presenting a value that belongs to nobody.

The standard answer in WPF is INotifyPropertyChanged, and the class fits it well, since its bindable values are already properties with getters that compute from the array. I considered turning the five into dependency properties instead. That would store a second copy of each value in the control, while here the angles are the only store and the getter collects from them on every call. Keeping the getters and announcing them leaves that single source intact.

SetData therefore stores the array and hands over to a public RefreshValues, which fills the sub-editors and then raises PropertyChanged for each of the five names. Making that step public also covers a host that changes the angles on its own: the array reference is the same, but the figures have moved, and the host needs a way to say so. Passing the same array to SetData again would work, but it hides the intention and forces the host to keep the array at hand.

PropertyChanged alone is thin for a host that wants to react to an edit, for instance by redrawing. It fires for a swap as well as for a write, and it carries only a name. So there is a second event, AnglesEdited, whose arguments give the property name and the array that was written. With two angles loaded and a new OfsetTop assigned, today the two angles are updated in silence; afterwards the same write is followed by PropertyChanged for OfsetTop and then AnglesEdited with both angles.

Filling needs care. When a sub-editor receives its data, or a bound input receives a fresh value, it may well push that value straight back through the Section or Material setter. That write reaches the angles today and still does, but reporting it as a user edit would be wrong. A flag is set for the duration of RefreshValues, and the method the setters call returns while it is set. No refresh is lost for writes made during the fill itself, since all five names are announced once the sub-editors are done.

The flag also covers the announcing loop, because that is when bound inputs take their new values and are most likely to echo them. The cost is that a PropertyChanged handler which deliberately assigns another property during a refresh gets no AnglesEdited for it. I accept that: AnglesEdited is the place for reactions that write, and it is raised only when the flag is clear. The flag is reset in a finally block, so an exception from a sub-editor cannot leave the editor mute for good.

Handlers can also replace the data under the notifier. A host may respond to PropertyChanged by calling SetData with another array, or with null, before AnglesEdited is raised. Reading the field at that point would attribute the edit to angles that were never touched. Taking the reference before the first event keeps the report tied to the angles that received the value.

Threading stays as the present code intends it, with one visible difference. Non-null data is already filled through Dispatcher.Invoke, which blocks the caller until the control's thread has finished. A null argument currently skips that and returns immediately. Since null must now be announced too, it goes through the dispatcher as well, so a background caller waits in that case just as it does with real angles. Writes through the setters are announced on whichever thread assigns the property.

Inside the dispatched block I read the field once into a local and use it for both the null check and the fill. If another thread stores null halfway through, the fill keeps working on the array it began with, as it does today with the captured argument. The refresh belonging to the later SetData call then runs afterwards and settles the display on the latest state.

Some things stay outside the announcement. The part-size-mode editor receives the array itself, and the direction checkbox has no matching property here, so changes they make do not go through these setters and cannot raise AnglesEdited. I say so in the event's documentation. For null, the four sub-editors are still left untouched; whether their SetData tolerates null has to be checked before anyone empties them that way.

After a write I announce only the property that was written. Refilling the sub-editors at that point looks tempting, but a Section or Material write most probably comes from those very controls, and resetting one in the middle of its own change invites lost focus or a loop. If the angles derive one measure from another, the host can call RefreshValues from its AnglesEdited handler, which is safe because a refresh never raises that event.

Tests should pin down the order and the silence as much as the events. SetData with angles should raise PropertyChanged once for each of the five names and AnglesEdited never, provided nothing writes back; SetData(null) should do the same, with every getter returning null. Assigning Length should raise one of each event, carrying the name Length and the loaded array. Assigning it with no angles loaded should raise nothing, since the setter returns before the write. A handler that swaps the array during PropertyChanged should still see the earlier array in AnglesEdited.

@@ -3,12 +3,15 @@
  * dispatcher thread, gives the material, section, part-size-mode and direction sub-editors their
  * data. The properties read one field from every angle with GetElementObjects and write it back
  * with SetElementObject using the same selector, so each getter and setter pair addresses the same
- * field.
+ * field. PropertyChanged announces the properties when the angles are replaced, refreshed or
+ * written, and AnglesEdited tells the host which property was written into which angles.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.ConnectionParts.Angles;
 
 using ZENTEZO.Structures.Usermakros;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,7 +21,7 @@
     /// <summary>
     /// PurlinAngleEditor.xaml için etkileşim mantığı
     /// </summary>
-    public partial class PurlinAngleEditor : UserControl
+    public partial class PurlinAngleEditor : UserControl, INotifyPropertyChanged
     {
         #region Defination
 
@@ -30,8 +33,39 @@
         /// </summary>
         private PartAngleAsık[] angle;
 
+        /// <summary>
+        /// True while RefreshValues runs, so that a sub-editor or bound input writing its value
+        /// back is not reported as an edit.
+        /// </summary>
+        private bool isFilling;
+
+        /// <summary>
+        /// The properties announced whenever the angles are replaced or refreshed.
+        /// </summary>
+        private static readonly string[] angleProperties =
+        {
+            nameof(OfsetTop), nameof(OfsetBottom), nameof(Section), nameof(Length), nameof(Material)
+        };
+
         #endregion Private
 
+        #region Events
+
+        /// <summary>
+        /// Raised for every property after SetData or RefreshValues, and for a single property
+        /// after it has been written.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a property has been written into the angles, but not while the editor is
+        /// being filled. The part-size-mode and direction sub-editors do not write through the
+        /// properties, so their changes are not reported here.
+        /// </summary>
+        public event EventHandler<PurlinAngleEditedEventArgs> AnglesEdited;
+
+        #endregion Events
+
         #endregion Defination
 
         #region Ctor
@@ -48,27 +82,64 @@
 
         public void SetData(PartAngleAsık[] angle)
         {
-            // Stored before the null check, so a null argument also clears the previous angles.
+            // Stored even when null, so a null argument also clears the previous angles.
             this.angle = angle;
-            if (angle == null)
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Shows the current values of the angles again, for use after something other than this
+        /// editor has changed them. Without angles the sub-editors are left as they are and only
+        /// the properties are announced. Must not be called from a PropertyChanged handler.
+        /// </summary>
+        public void RefreshValues()
+        {
+            // Dispatcher.Invoke runs the block synchronously on the thread that owns this control,
+            // so this can be called from another thread and returns only after the sub-editors are
+            // filled and the properties announced.
+            Dispatcher.Invoke(() =>
+            {
+                PartAngleAsık[] current = angle;
+                isFilling = true;
+                try
+                {
+                    if (current != null)
+                        FillSubEditors(current);
+
+                    foreach (string propertyName in angleProperties)
+                        RaisePropertyChanged(propertyName);
+                }
+                finally
+                {
+                    isFilling = false;
+                }
+            });
+        }
+
+        private void FillSubEditors(PartAngleAsık[] angle)
+        {
+            editor_material.SetData(angle.GetElementObjects(x => x.MaterialName));
+            editor_section.SetData(angle.GetElementObjects(item => item.Section));
+            // The part-size-mode editor takes the array itself rather than a collected property.
+            editor_partsizemode.SetData(angle);
+            checkbox_changedirection.SetData(angle.GetElementObjects(itt => itt.ItsChanged));
+        }
+
+        private void OnAnglesEdited(string propertyName)
+        {
+            // RefreshValues announces every property itself once the sub-editors are filled.
+            if (isFilling)
                 return;
 
-            // Dispatcher.Invoke runs the block synchronously on the thread that owns this control,
-            // so SetData can be called from another thread and returns only after the sub-editors
-            // are filled.
-            Dispatcher.Invoke(() =>
-            {
-                editor_material.SetData(angle.GetElementObjects(x => x.MaterialName));
-
-
-
-                editor_section.SetData(angle.GetElementObjects(item => item.Section));
-                // The part-size-mode editor takes the array itself rather than a collected
-                // property.
-                editor_partsizemode.SetData(angle);
-                checkbox_changedirection.SetData(angle.GetElementObjects(itt => itt.ItsChanged));
-            });
-
+            // Taken before the first event, because a handler may replace the array.
+            PartAngleAsık[] edited = angle;
+            RaisePropertyChanged(propertyName);
+            AnglesEdited?.Invoke(this, new PurlinAngleEditedEventArgs(propertyName, edited));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion Functions
@@ -93,6 +164,7 @@
                 // Unlike the index loops in the plate editors, writing goes through
                 // SetElementObject with the getter's selector.
                 angle.SetElementObject(x => x.OfsetTop, value);
+                OnAnglesEdited(nameof(OfsetTop));
 
             }
         }
@@ -113,6 +185,7 @@
                     return;
 
                 angle.SetElementObject(x => x.OfsetBottom, value);
+                OnAnglesEdited(nameof(OfsetBottom));
 
             }
         }
@@ -134,6 +207,7 @@
                     return;
 
                 angle.SetElementObject(x => x.Section, value);
+                OnAnglesEdited(nameof(Section));
 
             }
         }
@@ -153,6 +227,7 @@
                     return;
 
                 angle.SetElementObject(x => x.L, value);
+                OnAnglesEdited(nameof(Length));
 
             }
         }
@@ -176,6 +251,7 @@
                     return;
 
                 angle.SetElementObject(x => x.MaterialName, value);
+                OnAnglesEdited(nameof(Material));
 
             }
         }
@@ -183,5 +259,24 @@
         #endregion Property
 
 
+    }
+
+    /// <summary>
+    /// Tells which property of the PurlinAngleEditor was written and into which angles.
+    /// </summary>
+    public class PurlinAngleEditedEventArgs : EventArgs
+    {
+        public PurlinAngleEditedEventArgs(string propertyName, PartAngleAsık[] angles)
+        {
+            PropertyName = propertyName;
+            Angles = angles;
+        }
+
+        /// <summary>
+        /// Name of the editor property, for example Length.
+        /// </summary>
+        public string PropertyName { get; }
+
+        public PartAngleAsık[] Angles { get; }
     }
 }
